Dropping objects on the stand, lifting them off and tapping the burner switch all do redundant engine work in the middle of input handling. A single burner drop looks up the same component four times, placing a flask over a lit burner searches the lower socket twice, and every removal issues three cancellations by name even when nothing is scheduled. Make these interaction handlers do only the work each event needs. Smoke colour, the delays before smoke and explosion, and when a countdown starts or stops must all stay exactly as they are.

The stand has no per-frame code in these lines; its hot path is the set of handlers that run when the player drops something into a socket, takes it out, or presses the burner switch. They run while a drag or a tap is being processed, which is where a hitch is most noticeable. So I look at what each handler asks of the engine and whether it needs the answer more than once.

HandleReceivedUnderSocket is the clearest case. It calls dho.GetComponent<DHEBurner>() for the null check, again to read isOn, again to fill the burner field, and again to reach burnerSwitch. Nothing between those calls can change which component comes back, so three of the four are waste. Both branches of the inner if also do the same tracking and the same subscription, and differ only in whether a countdown starts.

HandleReceivedOverSocket repeats itself in a more expensive way. Its condition calls underSocket.GetComponentInChildren<DHEBurner>() once for the null test and once more for isOn. That is a walk through the socket's hierarchy rather than a lookup on one object, so its cost grows with whatever the dropped prefab contains. The second walk happens precisely when a burner is present, which is the normal way to use the stand.

The removal handlers have a different kind of waste. Each one calls CancelInvoke for Explode, DestroyThis and StartSmoke whether or not anything is pending. Taking an unlit burner away, or lifting a flask off a cold stand, passes three method names into the engine to cancel nothing. The off branch of HandleSwitchDown does the same with two names, even when there is no flask in place and no countdown could have started from that tap.

For the lookups the answer is a local variable per event. I fetch the burner once, test it, and use that reference for the field, the subscription and the isOn read. With the two branches reduced to their real difference, tracking and subscribing come first and the countdown follows only if the burner is on and overSocket.NumOfChilds is above zero. The subscription still happens exactly once per drop, which matters because HandleRemovedUnderSocket takes away exactly one.

A tempting step further is to drop the hierarchy search in HandleReceivedOverSocket and rely on the burner field. I decide against it. HandleRemovedOverSocket sets burner to null when the flask leaves, although the burner may still be sitting underneath, so the field is not a reliable record of what the lower socket holds. A burner that sits in the socket from the start may also never raise the received event. One search per flask drop keeps the present answer in all those cases.

That same clearing has another consequence: the switch stays subscribed after a flask is lifted off, and a later tap reads burner.isOn on a null field. It is a behavioural fault and not a cost, so I leave it alone here and treat it as a separate matter. Mixing it in would make it harder to claim that this work changes no outcome.

Three handlers carry the same block that tints the smoke from flask.particleColour and schedules StartSmoke at 1.2 seconds and Explode at 3.0 seconds. Once the lookups are reduced, that block is most of what remains in each of them, so I give it one home, BeginCountdown, which takes the flask that was found. This does not itself save engine calls, but it keeps each handler down to its own lookup and makes a stray repeated one easy to spot. The statements keep their order: the flask field is assigned first, then the colour is read and written, then the two calls are scheduled.

For the cancellations I consider a boolean that records whether a countdown is running. It would be cheaper still, but it has to be right in awkward cases: switching the burner off cancels Explode and StartSmoke yet leaves DestroyThis alone, and Explode is a public method that other code could call. A flag that goes stale there would leave something scheduled that ought to be cancelled. IsInvoking() without arguments asks the engine directly whether this behaviour has anything pending, so it cannot drift, and it passes no names.

CancelCountdown therefore returns early when IsInvoking() is false and otherwise cancels the same three names in the same order. In the switch handler I put the same question on the off branch and leave its two cancellations as they are. I do not reuse CancelCountdown there, because that would also cancel DestroyThis on a switch tap, which the present code does not do. I also avoid the bare CancelInvoke(), since it would sweep away anything a base class might have scheduled on the same object.

Take a lit burner dropped under a socket that holds a flask. Today that costs four DHEBurner lookups and one flask search, then schedules smoke at 1.2 and the explosion at 3.0. With the new lines it is one burner lookup, the same flask search and the same two delays. If the burner is unlit, the present else branch also reaches four lookups; the new path makes one, subscribes to the switch and schedules nothing. An object that is not a burner costs one lookup before and after.

Now take lifting a flask off a cold stand. Today it makes three CancelInvoke calls that find nothing; with the new lines one IsInvoking() returns false and the handler goes straight on to clear flask and burner. If the explosion is pending, the new path makes the query plus the three cancellations, so it is one call dearer. I accept that, because the query is small and the idle case is the one where all the work is for nothing. A flask placed over a lit burner goes from two hierarchy searches to one.

Some edges have to survive untouched. If the object dropped into the upper socket has no DHEFlask while a lit burner is below, the code today assigns null to flask and then fails on particleColour; BeginCountdown does the same in the same order, before scheduling anything. If two countdowns overlap, IsInvoking() stays true while any call is left, so a removal still clears them all. Explode, StartSmoke and DestroyThis keep their names, since Invoke and CancelInvoke find them by string.

A play-mode test should pin the outcomes instead of the call counts: a lit burner under a flask leaves both StartSmoke and Explode pending, an unlit one leaves neither until the switch is pressed, and removing either object leaves none of the three pending. It should also check that switching off clears StartSmoke and Explode but keeps a DestroyThis that is already scheduled, because that difference is the easiest one to lose. The smoke's start colour should match the flask's particleColour through each of the three ways a countdown begins. The saving itself is best confirmed in the profiler on a target device, and I expect it to be modest per event.

@@ -39,30 +39,16 @@
         void HandleReceivedUnderSocket(object sender, DHDraggableObject dho)
         {
             //is it a burner
-            if (dho.GetComponent<DHEBurner>() != null)
+            DHEBurner receivedBurner = dho.GetComponent<DHEBurner>();
+            if (receivedBurner != null)
             {
-                //is it switched on?
-                if (dho.GetComponent<DHEBurner>().isOn && overSocket.NumOfChilds > 0)
+                //track the burner and watch its switch
+                burner = receivedBurner;
+                receivedBurner.burnerSwitch.OnPointerDown += HandleSwitchDown;
+                //is it switched on below something? if not, wait for the switch
+                if (receivedBurner.isOn && overSocket.NumOfChilds > 0)
                 {
-                    //track the burner and watch its switch
-                    burner = dho.GetComponent<DHEBurner>();
-                    dho.GetComponent<DHEBurner>().burnerSwitch.OnPointerDown += HandleSwitchDown;
-                    //set the color of the particles
-                    flask = overSocket.GetComponentInChildren<DHEFlask>();
-                    ParticleSystem.MainModule main = smoke.main;
-                    ParticleSystem.MinMaxGradient startColor = main.startColor;
-                    startColor.color = flask.particleColour;
-                    main.startColor = startColor;
-                    Invoke("StartSmoke", 1.2f);
-                    Invoke("Explode", 3.0f);
-                }
-                //if not
-                else 
-                {
-                    //track the burner
-                    burner = dho.GetComponent<DHEBurner>();
-                    //wait for it to be turned on
-                    dho.GetComponent<DHEBurner>().burnerSwitch.OnPointerDown += HandleSwitchDown;
+                    BeginCountdown(overSocket.GetComponentInChildren<DHEFlask>());
                 }
             }
         }
@@ -70,16 +56,11 @@
         void HandleReceivedOverSocket(object sender, DHDraggableObject dho)
         {
             //is there a burner there and is it lit?
-            if (underSocket.GetComponentInChildren<DHEBurner>() != null && underSocket.GetComponentInChildren<DHEBurner>().isOn == true)
+            DHEBurner lowerBurner = underSocket.GetComponentInChildren<DHEBurner>();
+            if (lowerBurner != null && lowerBurner.isOn)
             {
                 //countdown
-                flask = dho.GetComponent<DHEFlask>();
-                ParticleSystem.MainModule main = smoke.main;
-                ParticleSystem.MinMaxGradient startColor = main.startColor;
-                startColor.color = flask.particleColour;
-                main.startColor = startColor;
-                Invoke("StartSmoke", 1.2f);
-                Invoke("Explode", 3.0f);
+                BeginCountdown(dho.GetComponent<DHEFlask>());
             }
         }
 
@@ -91,9 +72,7 @@
             {
                 removedBurner.burnerSwitch.OnPointerDown -= HandleSwitchDown;
             }
-            CancelInvoke("Explode");
-            CancelInvoke("DestroyThis");
-            CancelInvoke("StartSmoke");
+            CancelCountdown();
             flask = null;
             burner = null;
         }
@@ -101,9 +80,7 @@
         void HandleRemovedOverSocket(object sender, DHDraggableObject dho)
         {
             //cease countdown
-            CancelInvoke("Explode");
-            CancelInvoke("DestroyThis");
-            CancelInvoke("StartSmoke");
+            CancelCountdown();
             flask = null;
             burner = null;
         }
@@ -117,16 +94,10 @@
                 if (overSocket.NumOfChilds > 0)
                 {
                     //countdown
-                    flask = overSocket.GetComponentInChildren<DHEFlask>();
-                    ParticleSystem.MainModule main = smoke.main;
-                    ParticleSystem.MinMaxGradient startColor = main.startColor;
-                    startColor.color = flask.particleColour;
-                    main.startColor = startColor;
-                    Invoke("StartSmoke", 1.2f);
-                    Invoke("Explode", 3.0f);
+                    BeginCountdown(overSocket.GetComponentInChildren<DHEFlask>());
                 }
             }
-            else //cease countdown
+            else if (IsInvoking()) //cease countdown, but leave a pending DestroyThis alone
             {
                 CancelInvoke("Explode");
                 CancelInvoke("StartSmoke");
@@ -155,6 +126,31 @@
             bubbleAc.Play();
         }
 
+        void BeginCountdown(DHEFlask heatedFlask)
+        {
+            //track the flask that is going to blow
+            flask = heatedFlask;
+            //set the color of the particles
+            ParticleSystem.MainModule main = smoke.main;
+            ParticleSystem.MinMaxGradient startColor = main.startColor;
+            startColor.color = flask.particleColour;
+            main.startColor = startColor;
+            Invoke("StartSmoke", 1.2f);
+            Invoke("Explode", 3.0f);
+        }
+
+        void CancelCountdown()
+        {
+            //nothing scheduled, so skip the cancellations by name
+            if (!IsInvoking())
+            {
+                return;
+            }
+            CancelInvoke("Explode");
+            CancelInvoke("DestroyThis");
+            CancelInvoke("StartSmoke");
+        }
+
         void DestroyThis()
         {
             flask.GetComponent<DHDraggableObject>().DestroyMe();
